The PDF report tests read the exported file as one long text. They check how it begins and ends, then search for strings and image entries anywhere in the bytes. A report with a cross-reference table pointing to the wrong places, text that belongs to no page, or a chart embedded but never drawn would still pass, although the clinician would see a damaged or incomplete document. The tests should judge a report by what a PDF viewer would find on its pages, and the reading itself should be covered by cases of its own. No existing check may be lost.

Pdf reads the bytes as Latin-1, asserts that the text starts with "%PDF-" and that its trimmed end is "%%EOF", and returns the whole file as a string. Shown and Images then run a regular expression over that string. Nothing in between knows what a page is, so each count is a count over the file and not over the document a reader opens.

That leaves three kinds of broken report that pass. A viewer starts from the offset after startxref, goes to the cross-reference table and from there to the objects. If the offsets are wrong, the viewer has to repair the file or refuse it, yet the two marker checks still hold. A text stream that no page refers to still satisfies Shown. And an image object that no page draws still satisfies Images, even though the comment above it speaks of charts drawn as a picture.

The last one matters most for the export. The largest test expects 17 images, one per captured chart, and today that number only proves that 17 image objects are embedded. If the layout code forgot to place one on its page, the count would stay 17.

I want the reading to follow the route a viewer takes: startxref, table, objects, trailer, catalog, page tree, page contents. A small private nested class, PdfFile, can hold that. Its constructor takes the text and asserts along the way, so every test that calls Pdf gets the structural checks without asking for them. Shown and Images keep their names and their meaning for the tests, so the existing assertions on them stand as they are.

A PDF library would be the obvious alternative, but it would bring a new dependency into the tests for a handful of checks, and many such libraries silently repair a bad table, which is exactly the fault I want to hear about. Adding a few more regular expressions over the whole text would be shorter, but it would still not connect a drawing operator on a page to an image object.

For the table I match strictly at the stated position. Each entry in use must lead to its own object number followed by a generation and obj. Free entries are skipped, and the white space after an entry is accepted loosely, since its exact form is not what these tests are about. An offset beyond the end of the text must give a plain failure and not an argument exception, so the matching helper answers with an empty match there.

The reader handles a classic cross-reference table only. The comment on Pdf says that the strings are written uncompressed, and the image dictionaries can already be searched as plain text, so the exporter probably writes the classic form as well. That still has to be confirmed by running the export tests; if it writes a cross-reference stream, the failure message about the table says so at once.

Several details have more than one legal spelling, and I do not want the tests to depend on which one the exporter picks. A page's contents may be one reference or an array of them. Resources and the XObject dictionary may stand inline or behind a reference, and resources may be inherited from a parent node. A stream's length may be a number or a reference to one. Each takes only a line or two to support, and leaving them out would produce failures that say nothing about the report.

Two further checks come almost for free on that walk. A page tree node must hold as many pages as its Count says, and a content stream must end where its Length says it does. I check the length only for page contents, because that is the text the assertions rely on.

A small example shows the difference. Take a file with one page whose contents are "BT (Symmetry) Tj ET q 100 0 0 50 0 0 cm /Chart1 Do Q", two image objects numbered 5 and 6, and a separate stream "BT (Notes) Tj ET" that no page mentions. Under the present lines Shown gives 1 for "Symmetry" and 1 for "Notes", and Images gives 2. Under the new lines "Symmetry" is still 1, "Notes" is 0, and Images is still 2, but the list of drawn images holds only object 5, so comparing the two lists exposes the chart that is missing from the page.

A second example concerns the offsets. With the header "%PDF-1.4" and a line feed, the first object starts at offset 9. If its table entry says 10, the present Pdf accepts the file, because it begins and ends correctly. The new reader looks at offset 10, finds " 0 obj" where it needs "1 0 obj", and fails with a message naming object 1 and offset 10.

In the export tests I compare the embedded images with the drawn ones, once for the full report and once for the report with a single symmetry session. Equality of the sorted lists means that every image is drawn and none is drawn twice. The limits of stability case without raw trials expects "Graph not available" twice, so I also pin that its report embeds no image. That follows from the case with only a symmetry section, where the missing overview leaves just the one symmetry picture.

The reader has enough logic to be wrong itself, and a reader that accepts everything would go unnoticed as long as the export is right. So it gets its own cases on a small file built in the test: one for what counts as shown and drawn, and one that damages the file in four ways. Those are an entry off by one, a startxref beyond the end, a Count of 2 with one page, and a content length of 40 where 52 is right. Every replacement keeps the other offsets true, so each case reaches the check it is meant for, and the expected message confirms that.

These new cases run through the same constructor as the others and therefore sign in first, which they do not need. I accept that cost, because the helpers are private to this class and belong beside the tests that use them. Nothing about the export itself changes, and the comment at the top of the file has to describe the new way of reading.

@@ -3,7 +3,10 @@
  * XDG_DESKTOP_DIR and Application.persistentDataPath into a fresh temp folder, signs in through
  * the log-in screen, then stores and selects patient 1. A test stores sessions in backend.Data,
  * builds the reports screen with ShowReports and presses export through Export. It then reads the
- * written file with Pdf, counting shown strings with Shown and image objects with Images. Error
+ * written file with Pdf, which follows the cross-reference table to the objects and the page tree
+ * to the pages as a viewer does. Shown counts the strings on the pages, Images the embedded image
+ * objects, and PdfFile.Drawn names the images the pages really draw. The reader has its own tests
+ * at the end, on a small file built by SamplePdf. Error
  * and exception log messages gathered by KeepErrors let tests assert on failures. Dispose restores
  * both paths and deletes the temp folder.
  */
@@ -361,34 +364,224 @@
         /// </summary>
         private string DesktopReport => Path.Combine(_desktop, "MivanixReport_Ivan Horvat.pdf");
 
-        /// <summary>The PDF's bytes as text (its strings are written uncompressed, in WinAnsi).</summary>
-        private static string Pdf(string path)
+        /// <summary>The PDF read from its bytes as text (its strings are written uncompressed, in WinAnsi).</summary>
+        private static PdfFile Pdf(string path)
         {
             Assert.True(File.Exists(path), "no report at " + path);
             // Latin-1 maps each byte to exactly one char, so the raw PDF can be searched as text
-            // without a decoding error.
-            string pdf = Encoding.Latin1.GetString(File.ReadAllBytes(path));
-            Assert.StartsWith("%PDF-", pdf);
+            // without a decoding error, and byte offsets are also char offsets.
+            string text = Encoding.Latin1.GetString(File.ReadAllBytes(path));
+            Assert.StartsWith("%PDF-", text);
             // TrimEnd allows the line break that may follow the trailer.
-            Assert.EndsWith("%%EOF", pdf.TrimEnd());
+            Assert.EndsWith("%%EOF", text.TrimEnd());
+            PdfFile pdf = new PdfFile(text);
+            Assert.NotEmpty(pdf.Pages);
             return pdf;
         }
 
-        /// <summary>How many times the page shows that text as one string.</summary>
-        private static int Shown(string pdf, string text)
+        /// <summary>How many times the pages show that text as one string.</summary>
+        private static int Shown(PdfFile pdf, string text)
         {
             // Backslashes are escaped before parentheses; the other way round would double the
             // backslashes just added in front of the parentheses.
             string escaped = text.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
             // Matches "(text)Tj" or "(text) Tj", so text split over several strings or shown with
             // TJ arrays is not counted.
-            return Regex.Matches(pdf, "\\(" + Regex.Escape(escaped) + "\\) ?Tj").Count;
-        }
-
-        /// <summary>
-        /// Counts image XObjects, one per chart drawn as a picture.
-        /// </summary>
-        private static int Images(string pdf) => Regex.Matches(pdf, "/Subtype\\s*/Image").Count;
+            return pdf.Pages.Sum(page => Regex.Matches(page, "\\(" + Regex.Escape(escaped) + "\\) ?Tj").Count);
+        }
+
+        /// <summary>
+        /// Counts the embedded image XObjects, one per captured chart. Whether a page draws them is
+        /// told by PdfFile.Drawn.
+        /// </summary>
+        private static int Images(PdfFile pdf) => pdf.Images.Count;
+
+        /// <summary>
+        /// A PDF read the way a viewer opens it: from startxref to the cross-reference table, from
+        /// there to the objects, and from the catalog through the page tree to each page's contents.
+        /// Anything that would lead a viewer astray on that way fails the test.
+        /// </summary>
+        private sealed class PdfFile
+        {
+            private const string ReferencePattern = "(\\d+)\\s+\\d+\\s+R\\b";
+
+            private readonly string _text;
+            /// <summary>What stands between "obj" and "endobj", by object number.</summary>
+            private readonly Dictionary<int, string> _objects = new Dictionary<int, string>();
+
+            /// <summary>The contents of each page, in page order.</summary>
+            public List<string> Pages { get; } = new List<string>();
+
+            /// <summary>The object number of each image a page draws, once per drawing.</summary>
+            public List<int> Drawn { get; } = new List<int>();
+
+            /// <summary>The object numbers of all embedded images, ascending, drawn or not.</summary>
+            public List<int> Images => _objects.Keys.Where(IsImage).OrderBy(number => number).ToList();
+
+            public PdfFile(string text)
+            {
+                _text = text;
+                string trailer = ReadObjects();
+                string catalog = Dictionary(Reference(trailer, "Root"));
+                AddPages(Reference(catalog, "Pages"), "");
+            }
+
+            /// <summary>Reads every object the cross-reference table lists; returns the trailer after it.</summary>
+            private string ReadObjects()
+            {
+                Match start = Regex.Match(_text, "startxref\\s+(\\d+)\\s+%%EOF\\s*$");
+                Assert.True(start.Success, "no startxref at the end of the file");
+                int position = Number(start, 1);
+                Match table = At(position, "xref\\s+");
+                Assert.True(table.Success, "startxref does not lead to a cross-reference table");
+                position += table.Length;
+
+                // Each section gives its first object number and its length, then one entry each.
+                const string sectionPattern = "(\\d+) (\\d+)\\s+";
+                for (Match section = At(position, sectionPattern); section.Success; section = At(position, sectionPattern))
+                {
+                    position += section.Length;
+                    int first = Number(section, 1);
+                    int end = first + Number(section, 2);
+                    for (int number = first; number < end; number++)
+                    {
+                        Match entry = At(position, "(\\d{10}) \\d{5} ([nf])\\s+");
+                        Assert.True(entry.Success, "no cross-reference entry for object " + number);
+                        position += entry.Length;
+                        // "f" marks a free number, which has no object to read.
+                        if (entry.Groups[2].Value == "n") ReadObject(number, Number(entry, 1));
+                    }
+                }
+                Assert.True(At(position, "trailer\\b").Success, "no trailer after the cross-reference table");
+                return _text.Substring(position);
+            }
+
+            private void ReadObject(int number, int offset)
+            {
+                Match head = At(offset, number + " \\d+ obj");
+                Assert.True(head.Success, "object " + number + " is not at offset " + offset);
+                int start = offset + head.Length;
+                int end = _text.IndexOf("endobj", start, StringComparison.Ordinal);
+                Assert.True(end >= 0, "object " + number + " does not end");
+                _objects.Add(number, _text.Substring(start, end - start));
+            }
+
+            /// <summary>Adds the pages below that page tree node; resources may come from a node above.</summary>
+            private void AddPages(int node, string inherited)
+            {
+                string own = Dictionary(node);
+                string resources = own.Contains("/Resources") ? own : own + inherited;
+                Match kids = Regex.Match(own, "/Kids\\s*\\[([^\\]]*)\\]");
+                if (!kids.Success)
+                {
+                    AddPage(own, resources);
+                    return;
+                }
+                int before = Pages.Count;
+                foreach (Match kid in Regex.Matches(kids.Groups[1].Value, ReferencePattern)) AddPages(Number(kid, 1), resources);
+                Match count = Regex.Match(own, "/Count\\s+(\\d+)");
+                Assert.True(count.Success && Number(count, 1) == Pages.Count - before, "page tree node " + node + " does not hold the pages it counts");
+            }
+
+            private void AddPage(string page, string resources)
+            {
+                // The contents are one stream or an array of streams that belong together.
+                Match contents = Regex.Match(page, "/Contents\\s*(\\[[^\\]]*\\]|\\d+\\s+\\d+\\s+R\\b)");
+                string shown = string.Join("\n", Regex.Matches(contents.Groups[1].Value, ReferencePattern).Select(part => Stream(Number(part, 1))));
+                Pages.Add(shown);
+
+                string names = Entry(Entry(resources, "Resources"), "XObject");
+                foreach (Match draw in Regex.Matches(shown, "/([^\\s/<>()\\[\\]]+)\\s+Do\\b"))
+                {
+                    int number = Reference(names, Regex.Escape(draw.Groups[1].Value));
+                    if (IsImage(number)) Drawn.Add(number);
+                }
+            }
+
+            private bool IsImage(int number) => Regex.IsMatch(Dictionary(number), "/Subtype\\s*/Image");
+
+            /// <summary>The object without its stream, if it has one.</summary>
+            private string Dictionary(int number)
+            {
+                Assert.True(_objects.TryGetValue(number, out string body), "object " + number + " is missing");
+                int stream = body.IndexOf("stream", StringComparison.Ordinal);
+                return stream < 0 ? body : body.Substring(0, stream);
+            }
+
+            /// <summary>The object's stream, which must end where its length says.</summary>
+            private string Stream(int number)
+            {
+                string dictionary = Dictionary(number);
+                string body = _objects[number];
+                Match start = new Regex("\\Gstream\\r?\\n").Match(body, dictionary.Length);
+                Match size = Regex.Match(dictionary, "/Length\\s+(\\d+)(\\s+\\d+\\s+R\\b)?");
+                Assert.True(start.Success && size.Success, "object " + number + " has no stream with a length");
+                // The length is a number or a reference to an object holding only that number.
+                int length = size.Groups[2].Success
+                    ? int.Parse(Dictionary(Number(size, 1)).Trim(), CultureInfo.InvariantCulture)
+                    : Number(size, 1);
+                string rest = body.Substring(start.Index + start.Length);
+                Assert.True(length <= rest.Length && Regex.IsMatch(rest.Substring(length), "^\\s*endstream"), "the stream of object " + number + " does not end at its length");
+                return rest.Substring(0, length);
+            }
+
+            /// <summary>The dictionary the key refers to, or the given one when the value stands inside it.</summary>
+            private string Entry(string dictionary, string key)
+            {
+                Match reference = Regex.Match(dictionary, "/" + key + "\\s+" + ReferencePattern);
+                return reference.Success ? Dictionary(Number(reference, 1)) : dictionary;
+            }
+
+            private static int Reference(string dictionary, string key)
+            {
+                Match reference = Regex.Match(dictionary, "/" + key + "\\s+" + ReferencePattern);
+                Assert.True(reference.Success, "no reference under /" + key);
+                return Number(reference, 1);
+            }
+
+            /// <summary>Matches at exactly that offset; an offset past the end matches nothing.</summary>
+            private Match At(int offset, string pattern)
+            {
+                return offset <= _text.Length ? new Regex("\\G" + pattern).Match(_text, offset) : Match.Empty;
+            }
+
+            private static int Number(Match match, int group) => int.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A file of one page that shows "Symmetry" and draws image 5. Image 6 is embedded but not
+        /// drawn, and the stream showing "Notes" belongs to no page.
+        /// </summary>
+        private static string SamplePdf()
+        {
+            const string image = "/Type /XObject /Subtype /Image /Width 1 /Height 1 /ColorSpace /DeviceRGB /BitsPerComponent 8";
+            string[] objects =
+            {
+                "<< /Type /Catalog /Pages 2 0 R >>",
+                "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
+                "<< /Type /Page /Parent 2 0 R /Contents 4 0 R /Resources << /XObject << /Chart1 5 0 R /Chart2 6 0 R >> >> >>",
+                SampleStream("", "BT (Symmetry) Tj ET q 100 0 0 50 0 0 cm /Chart1 Do Q"),
+                SampleStream(image, "abc"),
+                SampleStream(image, "def"),
+                SampleStream("", "BT (Notes) Tj ET")
+            };
+            StringBuilder pdf = new StringBuilder("%PDF-1.4\n");
+            StringBuilder entries = new StringBuilder("0000000000 65535 f \n");
+            for (int i = 0; i < objects.Length; i++)
+            {
+                entries.Append(pdf.Length.ToString("D10", CultureInfo.InvariantCulture)).Append(" 00000 n \n");
+                pdf.Append(i + 1).Append(" 0 obj\n").Append(objects[i]).Append("\nendobj\n");
+            }
+            int table = pdf.Length;
+            pdf.Append("xref\n0 ").Append(objects.Length + 1).Append('\n').Append(entries);
+            pdf.Append("trailer\n<< /Size ").Append(objects.Length + 1).Append(" /Root 1 0 R >>\n");
+            return pdf.Append("startxref\n").Append(table).Append("\n%%EOF\n").ToString();
+        }
+
+        private static string SampleStream(string entries, string data)
+        {
+            return "<< " + entries + " /Length " + data.Length + " >>\nstream\n" + data + "\nendstream";
+        }
 
         #endregion
 
@@ -421,7 +614,7 @@
 
             Export(export);
 
-            string pdf = Pdf(DesktopReport);
+            PdfFile pdf = Pdf(DesktopReport);
             // With a desktop folder present, nothing is written under persistentDataPath.
             Assert.False(File.Exists(Path.Combine(_persistent, "MivanixReport_Ivan Horvat.pdf")));
             Assert.Equal(1, Shown(pdf, backend.Data.Institutions[0].Name));
@@ -450,6 +643,8 @@
             Assert.Equal(0, Shown(pdf, "Stabilometry data not available"));
             // 1 + 8 + 2 + 1 + 2 + 1 + 1 + 1 = 17 images.
             Assert.Equal(17, Images(pdf));
+            // Embedding is not enough: each chart is drawn on a page, and only once.
+            Assert.Equal(pdf.Images, pdf.Drawn.OrderBy(number => number));
             // The one Tandem session is allowed to log errors beginning "Mivanix Mode Tandem"; any
             // other error fails the test.
             Assert.DoesNotContain(_errors, e => !e.StartsWith("Mivanix Mode Tandem"));
@@ -470,7 +665,7 @@
 
             // The export does not create the missing desktop folder.
             Assert.False(Directory.Exists(_desktop));
-            string pdf = Pdf(Path.Combine(_persistent, "MivanixReport_Ivan Horvat_Novak.pdf"));
+            PdfFile pdf = Pdf(Path.Combine(_persistent, "MivanixReport_Ivan Horvat_Novak.pdf"));
             Assert.Equal(1, Shown(pdf, "Ivan Horvat/Novak"));
         }
 
@@ -486,7 +681,7 @@
 
             Export(export);
 
-            string pdf = Pdf(DesktopReport);
+            PdfFile pdf = Pdf(DesktopReport);
             foreach (string name in AssessmentNames)
             {
                 Assert.Equal(name == "Symmetry" ? 2 : 0, Shown(pdf, name));
@@ -496,6 +691,7 @@
             Assert.Equal(0, Shown(pdf, "Final measurement"));
             // One image only, since the overview falls back to text.
             Assert.Equal(1, Images(pdf));
+            Assert.Equal(pdf.Images, pdf.Drawn);
             // No therapy: no overview chart, no training time.
             Assert.Equal(1, Shown(pdf, "Graph not available"));
             // "0 min" twice: both training-time totals are zero.
@@ -514,9 +710,10 @@
 
             Export(export);
 
-            string pdf = Pdf(DesktopReport);
+            PdfFile pdf = Pdf(DesktopReport);
             Assert.Equal(2, Shown(pdf, "Limits of Stability"));
             // No therapy and no limits of stability image.
+            Assert.Equal(0, Images(pdf));
             Assert.Equal(2, Shown(pdf, "Graph not available"));
             // Even after a skipped graph the capture canvas is hidden again.
             Assert.False(export.transform.parent.Find("ChartCapture").Find("CaptureCanvas").gameObject.activeSelf);
@@ -537,5 +734,37 @@
             Assert.Empty(Directory.GetFiles(_desktop));
             Assert.Empty(Directory.GetFiles(_persistent));
         }
+
+        [Fact]
+        public void TheReaderCountsOnlyTheTextAndImagesOfThePages()
+        {
+            PdfFile pdf = new PdfFile(SamplePdf());
+
+            Assert.Single(pdf.Pages);
+            Assert.Equal(1, Shown(pdf, "Symmetry"));
+            // In the file, but on no page.
+            Assert.Equal(0, Shown(pdf, "Notes"));
+            // Both images are embedded, but only the first is drawn.
+            Assert.Equal(new[] { 5, 6 }, pdf.Images);
+            Assert.Equal(new[] { 5 }, pdf.Drawn);
+        }
+
+        [Theory]
+        // The first object stands right after the nine characters of the header line.
+        [InlineData("0000000009 00000 n", "0000000010 00000 n", "object 1 is not at offset 10")]
+        // A further digit in front takes the offset past the end of the file.
+        [InlineData("startxref\n", "startxref\n9", "startxref does not lead to a cross-reference table")]
+        [InlineData("/Count 1", "/Count 2", "page tree node 2 does not hold the pages it counts")]
+        [InlineData("/Length 52", "/Length 40", "the stream of object 4 does not end at its length")]
+        public void TheReaderRefusesAFileAViewerWouldStumbleOver(string intact, string damaged, string message)
+        {
+            string text = SamplePdf();
+            // Otherwise nothing would be damaged and the case would test nothing.
+            Assert.Contains(intact, text);
+
+            Exception error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { new PdfFile(text.Replace(intact, damaged)); });
+
+            Assert.Contains(message, error.Message);
+        }
     }
 }
